An equipment entry stores starting figures and increments for power, the general properties, accuracy and recoil, but offers no way to ask what any of them is worth once the item has been upgraded. Each reader has to pair the right two fields and repeat the sum, so screens and combat can drift apart. An entry should give its power, or any single property, accuracy or recoil value, for a given number of upgrades. No upgrades means the starting figure, and a negative count is treated as none. The existing fields and everything read from them today must stay as they are.

The class holds growth data in pairs. PowerDelta is the increment for power, and PropertyDelta, AccuracyPropertyDelta and RecoilPropertyDelta are arrays with the same lengths as their base arrays. Nothing in the type says how a pair combines. The comment on PowerDelta only calls it an incremental power value, and the delta arrays have no comment of their own. Whoever wants a figure for an upgraded item must know that the two belong together and do the arithmetic outside.

That is an awkward thing to leave to readers, because the mistakes are quiet. Adding a recoil increment to an accuracy base compiles and yields a plausible float. So does multiplying by the item level where the level minus one is meant. The entry owns both halves of each pair, so it is the natural place for the rule to live, and I want one spot where it is written down.

The rule I settle on is linear: the starting value plus the increment times the number of upgrades. It is the plain reading of a base and a delta, and the stored data has no curve or second coefficient beside these pairs that would suggest anything else. It is still an inference from the names. The weapon property calculation elsewhere probably does its own growth sum, and before it is moved over to these methods someone has to check that it agrees. I leave that code alone, so nothing changes there in the meantime.

The argument is a count of upgrades and not a level. Whether a fresh item is level zero or level one is a convention I can't settle from this class, and picking one silently would put every reader using the other off by one step. A count has no such ambiguity: zero gives the base. I put that in the class summary, since it applies to all four methods and would otherwise be repeated on each.

With BasePower at 120 and PowerDelta at 15, the present class can only hand back those two numbers, and the reader works out 180 for four upgrades alone. With the change, GetPower(4) returns 180 and GetPower(0) returns 120. An increment may also be negative, which is plausible for recoil: a base of 2 and a delta of -0.25 give 1 after four upgrades through GetRecoilProperty. I do not clamp the result, because a falling value can be exactly what the data intends.

A negative count is different, since it has no meaning for an item. It is easy to produce, for example by subtracting one from a level that is still zero. The bare formula would then give 105 for the power above, a figure below the starting one. The shared helper ValueAfter limits the count to zero or more with Mathf.Max, so GetPower(-1) gives 120. Mathf comes from UnityEngine, which is a library this file already uses. Keeping the limit in the helper means the four methods cannot differ on it.

The array methods take an int index and not an ECovertProperty. The arrays are sized from that enum, but the code that fills accuracy and recoil indexes them through EEquipAccuracy and EEquipRecoil, so one enum type in the signature would force misleading casts on those readers. An int accepts the same cast they already write for the arrays. An index outside the array still fails in the array access as it does for a direct read, and I add no fallback, because a zero there would hide a wrong index. The accuracy slot for SniperMark is loaded as zero in both halves, so it stays zero for any count.

I also considered computing upgraded values into further arrays or replacing the public arrays with accessors. Stored results would tie a shared entry to one particular item's progress, and hiding the arrays would break the loader, which assigns their elements directly. Methods that calculate on demand keep the entry independent of any item and leave every field, its type and its initial size intact. The Info property is likewise unchanged and still translates its key on each read.

Tests should pin GetPower at zero, one and several upgrades, and at minus one, where it must equal BasePower. For the arrays, giving each pair different numbers at the same index would catch a method that reads the wrong pair, which is the likeliest slip among three near-identical bodies. One case should use a negative delta, and one should read the last valid index of each array. The file comment also has to change, because it describes the class purely as fields for other code to fill and read.

@@ -1,12 +1,17 @@
 /*
- * Holds the stats of one equipment entry as public fields for other code to fill and read. The
- * property arrays are sized from enum members, and the description is stored as a localization key
- * that is translated each time it is read.
+ * Holds the stats of one equipment entry as public fields for other code to fill and read, and
+ * works out power and property values after a number of upgrades. The property arrays are sized
+ * from enum members, and the description is stored as a localization key that is translated each
+ * time it is read.
  */
 using UnityEngine;
 
 namespace CSVData
 {
+    /// <summary>
+    /// The methods that take an upgrade count expect the number of upgrades made, not a level: 0 is
+    /// the item as first obtained and gives the base value. Negative counts are treated as 0.
+    /// </summary>
     public class ItemEquipData
     {
         public uint ItemEquipId;
@@ -37,6 +42,7 @@
         public float BasePower;
         /// <summary>
         /// 增量战力值
+        /// Added to BasePower once per upgrade, see GetPower.
         /// </summary>
         public float PowerDelta;
         /// <summary>
@@ -62,11 +68,20 @@
         /// with their own last members.
         /// </summary>
         public float[] PropertyBase = new float[(int)ECovertProperty.ECovertProperty_EVPBase + 1];
+        /// <summary>
+        /// Added to the PropertyBase value at the same index once per upgrade, see GetProperty.
+        /// </summary>
         public float[] PropertyDelta = new float[(int)ECovertProperty.ECovertProperty_EVPBase + 1];
 
         public float[] AccuracyPropertyBase = new float[(int)ECovertProperty.ECovertProperty_Error13 + 1];
+        /// <summary>
+        /// Added to the AccuracyPropertyBase value at the same index, see GetAccuracyProperty.
+        /// </summary>
         public float[] AccuracyPropertyDelta = new float[(int)ECovertProperty.ECovertProperty_Error13 + 1];
         public float[] RecoilPropertyBase = new float[(int)ECovertProperty.ECovertProperty_Recoil4 + 1];
+        /// <summary>
+        /// Added to the RecoilPropertyBase value at the same index, see GetRecoilProperty.
+        /// </summary>
         public float[] RecoilPropertyDelta = new float[(int)ECovertProperty.ECovertProperty_Recoil4 + 1];
         /// <summary>
         /// 竞技场倍数
@@ -83,5 +98,37 @@
             get { return Localization.Get(info); }
             set { info = value; }
         }
+
+        /// <summary>
+        /// Power after the given number of upgrades.
+        /// </summary>
+        public float GetPower(int upgrades)
+        {
+            return ValueAfter(BasePower, PowerDelta, upgrades);
+        }
+
+        /// <summary>
+        /// The property at the given array index after the given number of upgrades. The accuracy
+        /// and recoil methods do the same with their own arrays.
+        /// </summary>
+        public float GetProperty(int index, int upgrades)
+        {
+            return ValueAfter(PropertyBase[index], PropertyDelta[index], upgrades);
+        }
+
+        public float GetAccuracyProperty(int index, int upgrades)
+        {
+            return ValueAfter(AccuracyPropertyBase[index], AccuracyPropertyDelta[index], upgrades);
+        }
+
+        public float GetRecoilProperty(int index, int upgrades)
+        {
+            return ValueAfter(RecoilPropertyBase[index], RecoilPropertyDelta[index], upgrades);
+        }
+
+        private static float ValueAfter(float baseValue, float delta, int upgrades)
+        {
+            return baseValue + delta * Mathf.Max(upgrades, 0);
+        }
     }
 }
